The defaults of the two text-layout thresholds in DocSaveOptions are hard to find and are set in two different ways. RelativeHorizontalProximity gets 1.5 from its backing field, while MaxDistanceBetweenTextLines looks as if it starts at 0 and only becomes 0.25 inside the constructor, where a comment has to explain why. Someone tuning Word output has to read several parts of the class to learn two numbers. Each default should be readable at the property it belongs to, and both should be set the same way. Default values, accepted values and public names must not change.

The two thresholds do the same kind of job but get their defaults differently. relativeHorizontalProximity carries 1.5f at its declaration. maxDistanceBetweenTextLines is declared without a value, so its declaration suggests 0, and the constructor then assigns 1f / 4f through the MaxDistanceBetweenTextLines setter. The comment in the constructor warns that the field would otherwise start at 0, which shows that the arrangement needs explaining.

This is a readability problem, not a speed problem. Both properties read and write a single float, and the constructor does one extra assignment per options object, so there is no hot path here worth tuning. The real cost falls on the maintainer: the property itself gives no hint of its default, and anyone who deletes the constructor assignment as redundant would silently change the line distance from 0.25 to 0.

The smallest fix would be to put 0.25f on the maxDistanceBetweenTextLines declaration and drop the constructor assignment. That would make the two defaults consistent, but each number would still sit far from the property that callers use. Since neither accessor does anything beyond returning or storing the value, I prefer auto-properties with initializers for this pair. The default then stands on the same line as the public name, and there is no separate field whose initial value can mislead. The language level should allow it, because switch expressions are already used in the program and they are newer than property initializers.

I limit this to the two thresholds. RecognizeBullets, which follows them, has the same explicit accessor shape, but its default is not split between a declaration and the constructor, so converting it would add churn without fixing anything. The cost is two property styles in one class, which I accept because the pair sits together and is the part that causes the confusion.

The values come out identical. Today, new DocSaveOptions() starts with relativeHorizontalProximity at 1.5 and maxDistanceBetweenTextLines at 0, and the constructor then raises the latter to 0.25. With the initializers, the same expression yields 1.5 and 0.25 before the constructor body runs. The literal 0.25f equals 1f / 4f exactly, because a quarter has an exact binary representation, so there is no rounding difference. If a caller assigns -1f to MaxDistanceBetweenTextLines, it reads back -1f both before and after, since neither form checks the range.

One ordering detail does shift. A property initializer runs before the base constructor, whereas the present assignment runs after it. Only a base constructor that reads MaxDistanceBetweenTextLines from the half-built object could notice, and it would find 0.25 instead of 0. That is very unlikely for a class holding shared save options. Callers that create the object and then set Format to DocX do not touch either threshold, so they keep getting 1.5 and 0.25. The private field names disappear, which would matter only to code that reaches them by reflection; that is improbable, but a quick search should confirm it.

The constructor keeps its assignment to hamw, because that is an inherited field and cannot be given a value by an initializer in this class. The header comment has to follow the change: it says that every property is a plain field accessor and that the defaults come partly from the constructor, and neither statement would hold any longer. I also want a short summary on each threshold giving its starting value and noting that it is stored as given, so that the lack of validation is clear where a caller would look for it.

A test should create a fresh DocSaveOptions and check that RelativeHorizontalProximity is exactly 1.5f and MaxDistanceBetweenTextLines is exactly 0.25f, then repeat the check on an instance built with Format set to DocX. It should also write a different value to each property, including a negative one, and check that it reads back unchanged and leaves the other threshold alone. These checks pass against the present code too, which is what a change that preserves behaviour calls for.

@@ -1,8 +1,8 @@
 /*
  * Collects the options for saving to DOC or DOCX output, inheriting shared save options and
- * marking the target as Doc through the inherited hamw field. Every property is a plain field
- * accessor with no validation, so the defaults come from the field initializers and the
- * constructor. Those defaults are 300 by 300 image resolution, batch size 100, horizontal
+ * marking the target as Doc through the inherited hamw field. Every property is a plain accessor
+ * with no validation, and every non-zero default comes from a field or property initializer; the
+ * constructor only sets hamw. Those defaults are 300 by 300 image resolution, batch size 100, horizontal
  * proximity 1.5, line-end returns and font re-saving on, and a 0.25 line distance.
  */
 namespace DraneZo
@@ -14,8 +14,6 @@
         /// </summary>
         private RecognitionMode mode;
 
-        private float relativeHorizontalProximity = 1.5f;
-
         private bool recognizeBullets;
 
         private bool addReturnToLineEnd = true;
@@ -46,8 +44,6 @@
 
         internal bool Reserved;
 
-        private float maxDistanceBetweenTextLines;
-
         /// <summary>
         /// Public delegate field that stays null until a caller assigns a handler.
         /// </summary>
@@ -56,9 +52,6 @@
         public DocSaveOptions()
         {
             hamw = DraneZo.SaveFormat.Doc;
-            // Goes through the property setter, giving 1/4 = 0.25; without this the field would
-            // start at 0.
-            MaxDistanceBetweenTextLines = 1f / 4f;
         }
 
         public RecognitionMode Mode
@@ -73,29 +66,15 @@
             }
         }
 
-        public float RelativeHorizontalProximity
-        {
-            get
-            {
-                return relativeHorizontalProximity;
-            }
-            set
-            {
-                relativeHorizontalProximity = value;
-            }
-        }
-
-        public float MaxDistanceBetweenTextLines
-        {
-            get
-            {
-                return maxDistanceBetweenTextLines;
-            }
-            set
-            {
-                maxDistanceBetweenTextLines = value;
-            }
-        }
+        /// <summary>
+        /// Starts at 1.5. Stored as given, with no range check.
+        /// </summary>
+        public float RelativeHorizontalProximity { get; set; } = 1.5f;
+
+        /// <summary>
+        /// Starts at 0.25. Stored as given, with no range check.
+        /// </summary>
+        public float MaxDistanceBetweenTextLines { get; set; } = 0.25f;
 
         public bool RecognizeBullets
         {
